When the name typed in the template save dialog is already taken, the user reaches a dead end. Answering No to the overwrite question, or being told that a company template cannot be overwritten, ends the dialog with a negative outcome, so the typed name and category have to be entered again. In both cases the dialog should stay open, keep what was entered, and offer a free name derived from the taken one, such as "Report (2)" for "Report", within the length the name box allows. Confirming an overwrite, saving a new name and cancelling must behave as they do today.

The OK handler looks for a template whose name equals the typed one, ignoring case. If it finds one, there are two ways for the save to end with a negative outcome. Either the match is a company template that the user has no right to overwrite, and a message says so, or the user is asked whether to overwrite and answers No. Both callbacks do the same single thing: they set ParentContainer.ChildResult to false.

That value is what Cancel reports as well, so the host probably closes the dialog on it. The user who says No to overwriting rarely means "I no longer want to save". More often it means "not over that one", and the natural next step is another name. Today that step requires opening the dialog again and repeating the name and the category.

The handler already has a gentler pattern. When name validation reports errors, it shows them and returns without touching ChildResult, which leaves the dialog available for correction. I want a taken name to be treated the same way: an obstacle the user can fix on the spot, not the end of the operation. So both callbacks stop setting ChildResult and instead put a usable name in the box.

Simply leaving the dialog open with the taken name would be the smallest change, but pressing OK again would lead straight back to the same message. A numbered name gives the user something that can be accepted at once or typed over. I also consider saving directly under the free name after a No, and reject it: the user has not agreed to that name, and it would skip the validation that every name goes through. With the proposal merely placed in the box, the next OK takes the ordinary route for a new name.

The free name has to be judged by exactly the same rule that decides whether a name is taken. If the search for a free number compared names differently from the OK handler, it could propose something the handler then treats as an overwrite. The lookup currently stands twice, once for the preselected name in Init and once in the OK handler, with identical lower-case comparisons. A third copy would invite drift, so I give the lookup one private method, FindTemplate, and use it in all three places. The comparison itself does not change.

A concrete case: Templates holds "Report" and "Report (2)", and the user types "report" and answers No. Under the present lines ChildResult becomes false and nothing else happens in that callback. Under the new lines the base is "Report", number 2 is tried and found taken, number 3 is free, and the box shows "Report (3)". ChildResult is not set, so the host hears nothing until the user presses OK or Cancel.

Names that already carry a number need some care. If "Report (2)" itself is the taken name, blindly appending would give "Report (2) (2)", which is ugly and gets worse each time. I split a trailing number off first, so the search continues from it and "Report (3)" comes out if that is free. The search does not go back to fill lower gaps in this case, which seems right, because someone starting from copy 2 expects a later one.

A number in brackets is not always a copy counter, though. "Budget (2023)" carries a year, and proposing "Budget (2024)" would be misleading, since it looks like a different budget. I therefore count only 1 to 99 as copy numbers and leave anything else as part of the name, so this one gives "Budget (2023) (2)". The bound is a judgement, but any sensible copy count falls under it and no year does. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators inside the brackets do not pass as numbers; that needs System.Globalization imported.

Length is the other trap. MaxLength on a WPF text box restricts typing, not text assigned from code, so a proposal longer than the limit would go into the box unchallenged and probably fail later. I shorten the base so that base plus suffix fits. With a limit of 20 and the taken name "Riepilogo mensile 01", which is exactly 20 characters, the proposal is "Riepilogo mensil (2)", again 20. A limit of zero means no limit in WPF, and one too short to hold the suffix and at least one character is ignored, because no numbered name could satisfy it.

Shortening happens inside the loop, because going from 9 to 10 makes the suffix longer by one character. The loop ends because each round has a different number at the end of the candidate, and the list of templates is finite. There is no need for a cap or a fallback name.

In the refused case I pass the stored name of the matched template and not the typed text, so that "report" yields "Report (2)" with the spelling already in use. In the confirmation case the local name already holds the stored spelling by the time the question is asked. Neither callback touches the category box or the choice between company and user, so those stay as the user left them. I also move focus to the name box, since that is where the user has to look next.

For callers the visible difference is that a No or a refusal no longer arrives as ChildResult false; the outcome comes later, from OK or Cancel. The item window creates the dialog, calls Init with the selected template name, sets the dynamic values and reads Result. None of those members changes signature, and Result is still left alone in both of these callbacks. What remains to be checked is that no host relies on the immediate false, which is unlikely because a validation error already leaves it unset.

The free name is only as good as the Templates list. If the service knows names that the list lacks, the proposal can still be refused by validation, and then the existing error message appears with the dialog open, which is acceptable. Asking the service for each candidate would make the search asynchronous for little gain.

Tests should pin down the proposals: "Report" alone gives "Report (2)", a taken "Report (2)" moves on to "Report (3)", "Budget (2023)" gives "Budget (2023) (2)", an existing "REPORT (2)" is skipped despite its case, and a name at the limit comes out no longer than the limit. At dialog level, a test should check that No and the company refusal leave ChildResult unset and the category intact, and that Yes still fills Result before ChildResult becomes true.

@@ -4,10 +4,13 @@
  * client that the OK handler relies on, so Init has to run before OK is pressed. On OK, the name
  * is matched case-insensitively against the config's Templates. If it matches, a company template
  * is refused to users without rights; otherwise the name is validated asynchronously and the user
- * must confirm the overwrite. A new name is only validated. Cancel restores the empty Result.
+ * must confirm the overwrite. When the overwrite is refused or declined, the dialog stays open and
+ * the name box receives a free numbered name derived from the taken one. A new name is only
+ * validated. Cancel restores the empty Result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,17 @@
 		AbstractServiceClient mTemplateServiceClient;
 		List<DynamicDateValue> mDynamicDateValues;
 
+		/// <summary>
+		/// Text around the number of a proposed name, as in "Report (2)".
+		/// </summary>
+		const string CopyNumberPrefix = " (";
+		const string CopyNumberSuffix = ")";
+		/// <summary>
+		/// Highest trailing number that is read as a copy number. Anything above it, such as the
+		/// year in "Budget (2023)", belongs to the name.
+		/// </summary>
+		const int MaxCopyNumber = 99;
+
 		public TemplateSaveDialog()
 			{
 			InitializeComponent();
@@ -123,7 +137,7 @@
 				}
 			else
         {                    
-				template = mConfig.Templates.FirstOrDefault<TemplateEntity>(t => t.TemplateName.ToLower() == selected.ToLower());
+				template = FindTemplate(selected);
 				if (template != null)
 					{
 					TxtName.Text = template.TemplateName;
@@ -176,7 +190,7 @@
 			Boolean isUserTemplate = RBtnType2.IsChecked != null ? RBtnType2.IsChecked.Value : false;
 
 			//verifico se esiste un altro modello con lo stesso nome
-			TemplateEntity template = mConfig.Templates.FirstOrDefault<TemplateEntity>(a => a.TemplateName.ToLower() == TxtName.Text.ToLower());
+			TemplateEntity template = FindTemplate(TxtName.Text);
 			// The match ignores case. For example, typing "report" when "Report" exists is treated
 			// as an overwrite, and the stored spelling "Report" replaces the typed text.
 			if (template != null)
@@ -184,11 +198,12 @@
             // non posso sovrascrivere un template aziendale
             if (string.IsNullOrEmpty(template.User) && UserContext.Current.User.ToLower() != "superuser" && !UserContextCore.Current.UserSecurity.CompanyTemplateAllow)
             {
-                // Refuses to overwrite a company template for users without rights. ChildResult
-                // becomes false only in the message callback.
+                // Refuses to overwrite a company template for users without rights. ChildResult is
+                // left unset, so the dialog stays open, and a free name is proposed once the
+                // message is closed.
                 win.ShowUserMessage(new TextItem("Non puoi sovrascrivere un modello aziendale"), UserMessageButton.OK, uc =>
                 {
-                    ParentContainer.ChildResult = false;
+                    ProposeFreeName(template.TemplateName);
                 }, null);
                 return;
             }
@@ -210,10 +225,11 @@
                 win.ShowUserMessage(new TextItem("Modello già esistente, si vuole sovrascriverlo ?"), UserMessageButton.YesNo,
                 result =>
                 {
-                    // Answering No leaves Result at its previous value.
+                    // Answering No leaves Result at its previous value and ChildResult unset. The
+                    // dialog stays open with a free name, which goes through OK like any other.
                     if (result == UserMessageResult.No)
                     {
-                        ParentContainer.ChildResult = false;
+                        ProposeFreeName(name);
                         return;
                     }
 
@@ -306,6 +322,87 @@
       mTemplateServiceClient.Template.ValidateTemplateNameAsync(itemName, name,isUserTemplate, callback, exceptionCallback);
     }
 
+		/// <summary>
+		/// Finds the template in the config's Templates that has the given name, ignoring case.
+		/// Returns null when the name is free.
+		/// </summary>
+		private TemplateEntity FindTemplate(string name)
+			{
+			return mConfig.Templates.FirstOrDefault<TemplateEntity>(t => t.TemplateName.ToLower() == name.ToLower());
+			}
+
+		/// <summary>
+		/// Puts a free name derived from takenName in the name box and moves the focus there, so
+		/// the user can accept it or type another one. The category and the scope are not touched.
+		/// </summary>
+		private void ProposeFreeName(string takenName)
+			{
+			TxtName.Text = GetFreeName(takenName);
+			TxtName.Focus();
+			}
+
+		/// <summary>
+		/// Returns the first numbered name after takenName that no template uses: "Report" gives
+		/// "Report (2)", and "Report (2)" gives "Report (3)".
+		/// </summary>
+		private string GetFreeName(string takenName)
+			{
+			int number;
+			string baseName = SplitCopyNumber(takenName, out number);
+			string freeName;
+
+			// Every round ends in a different number, so the search stops once the templates with
+			// such names are used up.
+			do
+				{
+				number++;
+				freeName = AppendCopyNumber(baseName, number);
+				}
+			while (FindTemplate(freeName) != null);
+
+			return freeName;
+			}
+
+		/// <summary>
+		/// Returns the name without its trailing copy number. A name without one is returned
+		/// whole and counts as number 1.
+		/// </summary>
+		private static string SplitCopyNumber(string name, out int number)
+			{
+			number = 1;
+
+			int start = name.LastIndexOf(CopyNumberPrefix, StringComparison.Ordinal);
+			if (start <= 0 || !name.EndsWith(CopyNumberSuffix, StringComparison.Ordinal))
+				return name;
+
+			int digitsStart = start + CopyNumberPrefix.Length;
+			string digits = name.Substring(digitsStart, name.Length - CopyNumberSuffix.Length - digitsStart);
+
+			int parsed;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > MaxCopyNumber)
+				return name;
+
+			number = parsed;
+			return name.Substring(0, start);
+			}
+
+		/// <summary>
+		/// Adds the number to the name, shortening the name when the whole would exceed the
+		/// MaxLength of the name box.
+		/// </summary>
+		private string AppendCopyNumber(string baseName, int number)
+			{
+			string suffix = CopyNumberPrefix + number.ToString(CultureInfo.InvariantCulture) + CopyNumberSuffix;
+
+			// MaxLength limits typing only, not text set from code. Zero means no limit, and a
+			// limit that leaves no room for the name itself is ignored.
+			int maxLength = TxtName.MaxLength;
+			if (maxLength > suffix.Length && baseName.Length + suffix.Length > maxLength)
+				baseName = baseName.Substring(0, maxLength - suffix.Length).TrimEnd();
+
+			return baseName + suffix;
+			}
+
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
 			{
 			Result = new TemplateSaveDialogResult()
